Binding a pedal, wheel or slider today means the caller has to guess the device and axis numbers, or loop over every device and all eight axes itself, keep its own copy of the readings and compare them by hand. The wrapper already knows every device and axis, so it should support "move the control you want": remember how every axis sits at one moment, then report which device and axis has moved furthest since, and by how much in which direction. Existing polling, axis reads and release behaviour must stay as they are.

The class opens the native interface, builds one InputDevice per index up to deviceCount, and offers three things to callers: poll, which polls each device in list order; getAxisValue, which maps an axis index from 0 to 7 onto px, py, pz, rx, ry, rz, sl0 and sl1 of a device's last polled state; and release, which unacquires the devices and frees the interface. getAxisValue returns 0 for a device index outside the list and throws "AXIS NOT VALID: " plus the index for any axis outside 0 to 7.

What is missing is any notion of change over time. A setup wizard already reads a maximum pedal value through getAxisValue with a joy and axis index the user has to supply beforehand. To let the user simply press the pedal instead, something has to remember every axis at rest and then find the one that moved. Every caller that wants that would have to repeat the same nested loop over devices.Count and the eight axis indices, own a jagged copy of the values, and know that 8 is the axis limit, a number that today lives only inside the switch in getAxisValue.

The axis mapping itself is the first thing to pull apart. Right now the switch reads devices[joy].state directly and is welded to the bounds check on joy. Snapshotting and comparing need the same mapping for every device, so I move the switch into a private static helper that takes an InputDevice and an axis index and keeps the default branch throwing the very same exception text. getAxisValue then checks joy exactly as before and returns the helper's result, so its answers and its exception for a bad axis do not change. The comment giving getAxisValue(1, 4) as the second device's ry stays accurate and sits right above the call.

Next I give the axis count a name inside the class, a private constant of 8, because both the snapshot and the search must walk exactly the indices the switch accepts. If the two ever disagreed, the search would throw from the default branch, so keeping one number for both matters.

The snapshot is a new public method that fills a jagged float array, one row per device and one column per axis, from the values stored by the last poll. It does not poll itself: poll already exists and callers call it before reading, as the wizard does before getAxisValue, so the snapshot follows the same rule and reads whatever the devices hold. Calling it again simply replaces the previous rows.

The search method takes a threshold and reports the device and axis through out parameters, returning true only when something moved. It starts with the threshold as the best distance so far and compares the absolute difference between current value and baseline with a strict greater-than. That gives three properties I want: a wobble exactly equal to the threshold is not taken, the largest movement wins when a user nudges two controls, and on an exact tie the first one in device then axis order wins, which keeps results stable. Both outs start at -1, so a caller that ignores the return value still sees an invalid index rather than a stale one.

The direction of the movement matters for pedals, since some travel from high to low. The absolute value in the search hides that, so I add a signed getAxisDelta that returns the current value minus the baseline. I make its edge behaviour mirror getAxisValue: a joy outside the list gives 0, and an axis outside 0 to 7 throws the same exception because the current value is read through the shared helper before anything else. Only after that does it return 0 when no baseline has been taken, so a bad axis is reported even before the snapshot exists.

I considered keeping the baseline inside each InputDevice instead of here, but the device type lives in another file that this change should not touch, and the comparison is across devices anyway, which is this class's job. I also considered returning a small result type from the search, but out parameters with a bool keep it in the plain style of the rest of the class and need no new type for callers to learn.

Release has to forget the baseline. Once the interface is freed the stored values describe devices that are no longer acquired, and a later search against them would report stale movement. So release sets the array to null after freeing the interface; because release returns early when nativeInterface is already null, a second call or Dispose after release leaves things as they are. With no baseline, the search returns false with -1 in both outs and getAxisDelta returns 0 for valid indices.

An example with real numbers: take two devices where the second reports px 0.5 at rest. Today getAxisValue(1, 0) gives 0.5, and nothing can say whether it moved. With the new lines, after a snapshot and a poll where px reads 0.9, getAxisDelta(1, 0) gives 0.4 and the search with threshold 0.25 returns true with joy 1 and axis 0; with threshold 0.5 it returns false and both outs stay -1. If instead the value dropped to 0.1, the search still picks joy 1 axis 0, and getAxisDelta reports -0.4, which tells the wizard the pedal is inverted.

Another case: with no devices at all, which happens when the native interface reports a device count of zero, the snapshot produces an empty array, the search loops zero times and returns false, and getAxisValue still returns 0 for any joy. getAxisValue(-1, 0) remains 0, and getAxisValue(0, 8) on a present device still throws "AXIS NOT VALID: 8".

Tests should pin down that getAxisValue returns the same values as before for all eight axes, that the search picks the largest change and ignores changes not above the threshold, that ties resolve to the lowest device and axis, that getAxisDelta keeps the sign, that an invalid axis still throws from getAxisDelta, and that after release the search reports nothing. The header comment also gains a sentence about the snapshot and search so the class description stays true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native input interface and the devices it reports, so callers can poll every device and
  * read an axis by device and axis index. The interface must exist before any device is built, and
- * release unacquires each device before freeing the interface.
+ * release unacquires each device before freeing the interface. Every axis can also be recorded at
+ * one moment and later compared, so a caller can find the control a user has just moved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     {
         unsafe public IDirectInput8W* nativeInterface;
         public List<InputDevice> devices = null;
+
+        // Number of axis indices accepted by readAxis, 0 to axisCount minus one.
+        private const int axisCount = 8;
+
+        // One row per device and one value per axis, as stored by the last poll when the
+        // baseline was captured; null until captureAxisBaseline runs and after release.
+        private float[][] axisBaseline = null;
 
         public Form mainForm;
 
@@ -43,6 +51,8 @@
                 device.Unacquire();
             DInput8.Release(nativeInterface);
             nativeInterface = null;
+            // Values captured from released devices no longer describe anything.
+            axisBaseline = null;
         }
 
         /// <summary>
@@ -85,6 +95,62 @@
             }
         }
 
+        /// <summary>
+        /// Records every axis of every device as stored by its last poll.
+        /// </summary>
+        public void captureAxisBaseline()
+        {
+            axisBaseline = new float[devices.Count][];
+            for (int joy = 0; joy < devices.Count; joy++)
+            {
+                axisBaseline[joy] = new float[axisCount];
+                for (int axis = 0; axis < axisCount; axis++)
+                    axisBaseline[joy][axis] = readAxis(devices[joy], axis);
+            }
+        }
+
+        /// <summary>
+        /// Finds the axis whose value moved furthest from the baseline, by more than threshold.
+        /// Ties go to the lowest device and then the lowest axis. Returns false, with both
+        /// indices set to -1, when no baseline exists or nothing moved far enough.
+        /// </summary>
+        public bool findMovedAxis(float threshold, out int joy, out int axis)
+        {
+            joy = -1;
+            axis = -1;
+            if (axisBaseline == null)
+                return (false);
+
+            float largest = threshold;
+            for (int j = 0; j < axisBaseline.Length; j++)
+            {
+                for (int a = 0; a < axisCount; a++)
+                {
+                    float delta = Math.Abs(readAxis(devices[j], a) - axisBaseline[j][a]);
+                    if (delta > largest)
+                    {
+                        largest = delta;
+                        joy = j;
+                        axis = a;
+                    }
+                }
+            }
+            return (joy >= 0);
+        }
+
+        public float getAxisDelta(int joy, int axis)
+        {
+            // Same bounds as getAxisValue: 0 for a device index outside the list, a throw for an
+            // axis outside 0 to 7; 0 as well while no baseline has been captured.
+            if (joy < 0 || joy >= devices.Count)
+                return (0);
+
+            float current = readAxis(devices[joy], axis);
+            if (axisBaseline == null)
+                return (0);
+            return (current - axisBaseline[joy][axis]);
+        }
+
         public float getAxisValue(int joy, int axis)
         {
             // Returns 0 for a device index outside the list, but throws for an axis outside 0 to
@@ -94,24 +160,29 @@
 
             // For example, getAxisValue(1, 4) returns the second device's ry as stored by its last
             // poll.
+            return (readAxis(devices[joy], axis));
+        }
+
+        private static float readAxis(InputDevice device, int axis)
+        {
             switch (axis)
             {
                 case 0:
-                    return (devices[joy].state.px);
+                    return (device.state.px);
                 case 1:
-                    return (devices[joy].state.py);
+                    return (device.state.py);
                 case 2:
-                    return (devices[joy].state.pz);
+                    return (device.state.pz);
                 case 3:
-                    return (devices[joy].state.rx);
+                    return (device.state.rx);
                 case 4:
-                    return (devices[joy].state.ry);
+                    return (device.state.ry);
                 case 5:
-                    return (devices[joy].state.rz);
+                    return (device.state.rz);
                 case 6:
-                    return (devices[joy].state.sl0);
+                    return (device.state.sl0);
                 case 7:
-                    return (devices[joy].state.sl1);
+                    return (device.state.sl1);
                 default:
                     throw new System.Exception("AXIS NOT VALID: " + axis);
             }
